Several checks in the screens and popups tests can pass on something that was already there, so they do not prove what they claim. The title check for a forced reload offer on BadRequest reads a popup that the timeout case has just left open. The tutorial check accepts any mentor popup after Escape, and the quit check never shows that the game had not quit beforehand. A reload that starts unasked also goes unnoticed. Each check should fail when the action it describes has no effect or comes too early. No existing check may be lost.

The weakest spot is the end of the server error test. After the loop over the reload codes, it calls HandleServerErrorCode with BadRequest and true, then compares the title of openPopups[0] with the no-internet title. Nothing empties the popups in between, and the loop has just required exactly one to be open. So the call starts with a ConfirmListPopup already standing, and the check cannot tell whether the popup it reads is a new one or the one left behind.

What makes this serious is which popup is left behind. RequestTimeout is the last entry in the messages dictionary, and its message key is no_internet_connection_message. Its popup probably carries the no-internet title as well, since the two keys clearly belong together. If so, the one code that can hide a dead second argument is exactly the one that runs right before it.

Take a concrete case. Suppose HandleServerErrorCode ignores its second argument, so BadRequest with true does nothing, just as BadRequest alone does. Under the present lines openPopups[0] is still the timeout popup, its title probably matches, and the test stays green. If the same call is made while no popup is open, Assert.Single finds an empty list and fails, which is the answer I want.

So the forced case needs a game of its own. In a fresh one I first pass BadRequest alone and assert that the popups are empty, then pass it with true and demand one ConfirmListPopup with the no-internet title. The first call is useful twice: it sets the starting state beyond doubt, and it puts the two behaviours of the same code side by side, so the second argument is the only difference.

I considered moving the existing call up to where the popups are still empty, instead of writing another test. That would give up a case the present order does exercise, namely a forced offer arriving while another is open. I keep the call where it is and tighten it: it now has to leave exactly one popup, where the present lines look only at the first element. A comment says that opening one from nothing is pinned separately.

The reload check has a related hole. Reloaded asks whether the current controller differs from the captured one and has reached loaderKilled. It does not ask when that happened. The server error test calls it only after Escape, so a reload set off by any earlier error code would satisfy it just as well, and the test would credit the back key with something the game did unasked.

Two small helpers close that. ReloadOffer asserts that the captured controller is still AppController.instance and returns the single open ConfirmListPopup. I use Assert.Same there and not a negated Reloaded, because Reloaded is also false while a new controller is still loading. A reload that has begun but not finished should count against the offer too, and identity catches that.

The second helper, EscapeAcceptsReloadOffer, lets one simulated second pass, checks the offer again, presses Escape and waits for the reload. The second matters because HandleServerErrorCode is called directly, with no player loop running between it and the assertions. A reload queued for the next frame would not have shown yet. I keep the existing limit of 30 for the wait, so the actual reload is held to the same bound as today.

The logical codes get the same treatment. Each is checked for an empty popup list straight after the call, which says nothing about work put off to a later frame. After those codes I let a second run, then assert that there is still no popup and that the controller is still the captured one. Being left to the caller should mean no reload either, and the present lines do not say so.

The busy test has the same gap in a milder form. It runs the loop until some popup appears and then checks its type and text, but a game that had already replaced its controller by then would still go on to satisfy Reloaded after the click. Taking the popup through ReloadOffer there means that the controller captured at the start must still be in place when the offer is found.

The tutorial test waits for a popup, presses Escape and asserts that the single open popup is a SimpleMentorPopup. Its comment claims that Escape did not close it, yet only the type is compared. If Escape closed the first mentor popup and the tutorial opened the next one within that simulated second, the list would again hold one SimpleMentorPopup and the test would pass, although the back key had skipped a step.

Capturing the popup before the key press and using Assert.Same afterwards separates those two outcomes: the original object passes, a successor of the same type fails. This relies on the mentor popup being the first to appear and staying until the player answers, which the existing comments suggest but which still has to be confirmed by running it. I also assert that quitRequested is false, since doing nothing has to include not leaving the game.

The exit test has the simplest version of the problem. It finds the question, clicks acceptButton and asserts that quitRequested is true. If Escape itself set the flag while opening the question, the final assertion would still hold and the accept button would get the credit. Asserting false between the question and the click fixes the order. It depends on the flag being cleared between games, which is probably part of the reset.

All of this touches only the tests, and the game's behaviour is taken as it is. What I need to watch when running them is the extra simulated second, because it is new time in which the game may act. If an assertion fails there, that points to a popup or a reload arriving on its own, which is precisely what the present checks would let through. The fix would then belong in the game, and the check should stay as strict as it is.

@@ -57,6 +57,32 @@
         return now != null && now != before && now.loadingState == AppController.LoadingStates.loaderKilled;
     }
 
+    /// <summary>
+    /// The one open popup, which has to offer a reload. The controller captured earlier must still
+    /// be the current one, so a game that reloads unasked does not pass for one that waits.
+    /// </summary>
+    private static ConfirmListPopup ReloadOffer(AppController before)
+    {
+        Assert.Same(before, AppController.instance);
+        return Assert.IsType<ConfirmListPopup>(Assert.Single(PopupManager.instance.openPopups));
+    }
+
+    /// <summary>
+    /// Leaves the open reload offer alone for a moment, then answers it with the back key, which has
+    /// to reload the game.
+    /// </summary>
+    private static void EscapeAcceptsReloadOffer(AppController before)
+    {
+        // A reload that an error code started by itself would show up in this second, before
+        // Escape could get the credit for it.
+        PlayerLoop.Run(1);
+        ReloadOffer(before);
+        Escape();
+        // Escape does not simply close this popup; the game reloads instead, which Reloaded
+        // detects.
+        Assert.True(PlayerLoop.RunUntil(() => Reloaded(before), 30));
+    }
+
     private static void Escape()
     {
         Key(KeyCode.Escape);
@@ -88,6 +114,9 @@
             Escape();
             SimpleConfirmPopup exit = Assert.IsType<SimpleConfirmPopup>(Assert.Single(PopupManager.instance.openPopups));
             Assert.Equal("Do you want to leave the game?", Text(exit.messageText));
+            // Asking is not quitting yet: the request checked below has to come from the accept
+            // button, not from the Escape that opened the question.
+            Assert.False(PlayerLoop.quitRequested);
             Click("acceptButton");
             // Accepting only sets quitRequested on the player loop, so the test process keeps
             // running and can assert it.
@@ -145,10 +174,13 @@
             // The mentor popup may take a few simulated seconds to appear, so the test polls for
             // up to five before pressing Escape.
             Assert.True(PlayerLoop.RunUntil(() => PopupManager.instance.openPopups.Count > 0, 5));
-            Escape();
-            // The mentor popup is still the only one open: Escape neither closed it nor added the
-            // exit question.
-            Assert.IsType<SimpleMentorPopup>(Assert.Single(PopupManager.instance.openPopups));
+            SimpleMentorPopup mentor = Assert.IsType<SimpleMentorPopup>(Assert.Single(PopupManager.instance.openPopups));
+            Escape();
+            // The very same mentor popup is still the only one open: Escape neither closed it nor
+            // added the exit question. Comparing the type alone would also accept the popup of the
+            // next tutorial step, opened after Escape had closed this one.
+            Assert.Same(mentor, Assert.Single(PopupManager.instance.openPopups));
+            Assert.False(PlayerLoop.quitRequested);
         }
     }
 
@@ -165,7 +197,7 @@
             // Queuing any event makes the game send a request, which now gets the busy answer.
             NetworkManager.instance.AddEvent("OnDailyRewardCollect", new Dictionary<string, string>());
             Assert.True(PlayerLoop.RunUntil(() => PopupManager.instance.openPopups.Count > 0, 30));
-            ConfirmListPopup reload = Assert.IsType<ConfirmListPopup>(Assert.Single(PopupManager.instance.openPopups));
+            ConfirmListPopup reload = ReloadOffer(app);
             Assert.Equal("The server is busy. Please try again later.", Text(reload.messageText));
 
             // The working URL is restored before accepting, so the reload that accept starts loads
@@ -196,12 +228,19 @@
                 Assert.Empty(PopupManager.instance.openPopups);
             }
 
+            // Nothing was put off to a later frame either: a second later there is still no popup
+            // and the game has not started to reload.
+            PlayerLoop.Run(1);
+            Assert.Empty(PopupManager.instance.openPopups);
+            Assert.Same(app, AppController.instance);
+
             // Each non-logical code maps to the localization key its reload popup should show.
             Dictionary<HttpStatusCode, string> messages = new Dictionary<HttpStatusCode, string>
             {
                 { HttpStatusCode.Unauthorized, "response_401" }, { HttpStatusCode.MethodNotAllowed, "response_405" },
                 { HttpStatusCode.Gone, "response_410" }, { HttpStatusCode.PreconditionFailed, "response_412" },
                 { HttpStatusCode.InternalServerError, "response_500" }, { HttpStatusCode.ServiceUnavailable, "response_503" },
+                // The last code leaves its popup open for the forced BadRequest after the loop.
                 { HttpStatusCode.RequestTimeout, "no_internet_connection_message" }
             };
             foreach (KeyValuePair<HttpStatusCode, string> message in messages)
@@ -210,22 +249,40 @@
                 game.HandleServerErrorCode(message.Key);
                 // Exactly one popup is open after each code and its text matches that code's key,
                 // so each call leaves only its own popup open.
-                ConfirmListPopup popup = Assert.IsType<ConfirmListPopup>(Assert.Single(PopupManager.instance.openPopups));
+                ConfirmListPopup popup = ReloadOffer(app);
                 Assert.Equal(Localization.instance.GetString(message.Value), Text(popup.messageText));
                 // The shown text differs from the raw key, so the key really was translated rather
                 // than displayed as is.
                 Assert.NotEqual(message.Value, Text(popup.messageText));
             }
-            // With true as the second argument, BadRequest, which alone opened nothing above,
-            // yields a popup titled with the no-internet title.
+            // With true as the second argument, BadRequest arrives while the timeout popup is still
+            // open and must not stack a second one on it. That it opens a popup by itself cannot be
+            // seen here, because the timeout popup may carry the same title; the next test shows it.
             game.HandleServerErrorCode(HttpStatusCode.BadRequest, true);
             Assert.Equal(Localization.instance.GetString("no_internet_connection_title"),
-                Text(((ConfirmListPopup)PopupManager.instance.openPopups[0]).titleText));
-
-            Escape();
-            // Escape does not simply close this popup; the game reloads instead, which Reloaded
-            // detects.
-            Assert.True(PlayerLoop.RunUntil(() => Reloaded(app), 30));
+                Text(ReloadOffer(app).titleText));
+
+            EscapeAcceptsReloadOffer(app);
+        }
+    }
+
+    [Fact]
+    public void ServerErrors_ALogicalCodeOffersAReloadOnlyWithTheSecondArgumentSet()
+    {
+        using (GameServer.Server server = StartServer())
+        {
+            AppController app = Begin(server);
+            GameManager game = GameManager.instance;
+            // Alone the code opens nothing, so the popup found below can only come from the second
+            // call and not from an earlier error.
+            game.HandleServerErrorCode(HttpStatusCode.BadRequest);
+            Assert.Empty(PopupManager.instance.openPopups);
+
+            game.HandleServerErrorCode(HttpStatusCode.BadRequest, true);
+            Assert.Equal(Localization.instance.GetString("no_internet_connection_title"),
+                Text(ReloadOffer(app).titleText));
+
+            EscapeAcceptsReloadOffer(app);
         }
     }
 }
